Both market wagons currently cost a single "SwordCheat", which is a cheat item. In normal play nobody can satisfy that requirement, so the wagons can only be built with cheats enabled. Each wagon should have its own ordinary vanilla material cost, so players can build them like any other Hammer piece. The closed wagon should cost a little more for its covered canopy.

Right now every wagon is registered through RegisterWagon, and its PieceConfig hard-codes one requirement: a RequirementConfig with Item "SwordCheat" and Amount 1. Both the open and the closed wagon get exactly that cost, and Register has no way to tell them apart. This looks like a placeholder left over from testing the bundle visuals. It makes the pieces effectively unbuildable in a normal world, because the item it asks for is a cheat item.

The fix is for the caller to decide the cost. I want RegisterWagon to take a RequirementConfig array and put it straight into PieceConfig.Requirements. Register then passes a separate array for each wagon. Another option would be a switch inside RegisterWagon keyed on pieceName. That would scatter wagon-specific data across two methods, though, and Register already supplies every other per-wagon value as a named argument: displayName, description and visualName. Adding a requirements argument keeps all of a wagon's definition in one call. I am not adding a config file entry. That would be a new setting for servers to sync, and a fixed recipe is what the task asks for.

The costs use plain vanilla item names the same way the existing "SwordCheat" entry does. The open wagon asks for 20 Wood, 10 BronzeNails and 6 LeatherScraps. The closed wagon asks for the same plus 4 DeerHide for the cover. So in the current code, a player who opens the Households category finds both wagons demanding one SwordCheat. After the change, the open wagon lists three materials and the closed one lists four. Jotunn probably resolves these item names when the piece table is built, the same way it resolves the current one, so a misspelt name would show up as a warning from Jotunn and not as a crash here. That is worth checking in game.

Nothing else in the flow moves. The Plugin calls Register() with no arguments inside a try, and that stays valid because only the private RegisterWagon signature grows a parameter. The guard on _registered, the base prefab lookup, bundle loading, AttachVisual and the m_canBeRemoved handling are untouched. So is the early return when a visual is missing. If the closed visual fails to load, its cost array is built but never used, which does no harm. I keep the named-argument style at the call sites, so the new requirements argument reads like the others.

A test, or a quick in-game check, should confirm two things. First, that the registered piece_vh_market_wagon_open has exactly the three requirements with those amounts. Second, that piece_vh_market_wagon_closed has the four, with DeerHide 4 as the extra entry. It should also confirm that neither piece still references SwordCheat anywhere.

@@ -57,14 +57,28 @@
                 pieceName: "piece_vh_market_wagon_open",
                 visualName: OpenVisualName,
                 displayName: "Open Market Wagon",
-                description: "A decorative market wagon with its canopy open.");
+                description: "A decorative market wagon with its canopy open.",
+                requirements: new RequirementConfig[]
+                {
+                    new RequirementConfig { Item = "Wood", Amount = 20 },
+                    new RequirementConfig { Item = "BronzeNails", Amount = 10 },
+                    new RequirementConfig { Item = "LeatherScraps", Amount = 6 }
+                });
 
             RegisterWagon(
                 buildSourceName: buildSourceName,
                 pieceName: "piece_vh_market_wagon_closed",
                 visualName: ClosedVisualName,
                 displayName: "Closed Market Wagon",
-                description: "A decorative market wagon with its canopy closed.");
+                description: "A decorative market wagon with its canopy closed.",
+                requirements: new RequirementConfig[]
+                {
+                    new RequirementConfig { Item = "Wood", Amount = 20 },
+                    new RequirementConfig { Item = "BronzeNails", Amount = 10 },
+                    new RequirementConfig { Item = "LeatherScraps", Amount = 6 },
+                    // The closed canopy needs extra hide for its cover.
+                    new RequirementConfig { Item = "DeerHide", Amount = 4 }
+                });
 
             // The flag is set even when a RegisterWagon call logged an error and returned early,
             // so a missing visual is not retried.
@@ -72,7 +86,7 @@
             Plugin.Log.LogInfo("Household market wagon pieces registered");
         }
 
-        private static void RegisterWagon(string buildSourceName, string pieceName, string visualName, string displayName, string description)
+        private static void RegisterWagon(string buildSourceName, string pieceName, string visualName, string displayName, string description, RequirementConfig[] requirements)
         {
             // A missing visual skips only this wagon; the other one can still register.
             GameObject visualSource = LoadVisualPrefab(visualName);
@@ -90,10 +104,8 @@
                 Category = "Households",
                 Name = displayName,
                 Description = description,
-                Requirements = new RequirementConfig[]
-                {
-                    new RequirementConfig { Item = "SwordCheat", Amount = 1 }
-                }
+                // Each wagon supplies its own build cost from Register.
+                Requirements = requirements
             });
 
             // Decorative mesh child on the vanilla build clone
